The fish head does not settle back where it started after a shake whenever it sits under a parent that is offset, rotated or scaled. The shake captures its rest point in local space but writes every frame in world space. The head therefore jumps on the first frame and ends somewhere else. The next shake then starts from that wrong spot and can even flip to the other side. Separately, if the head is deactivated partway through a shake, it stays at its last jittered offset. Every shake should leave the head exactly at its rest position.

Shake saves `originalPos = transform.localPosition` and, on each frame, builds a vector from `originalPos` plus the noise offsets. It then assigns that vector to `transform.position`. These are two different coordinate spaces. They agree only when the head's parent sits at the origin with no rotation and unit scale. `ReturnToRest` writes `localPosition` back, so it works in the same space as the capture. The per-frame write is the odd one out.

Here is an example. Say the parent sits at world (5, 0, 0) and the head's localPosition is (1, 0, 0). The shake records originalPos as (1, 0, 0). On the first frame, with an x offset of 0.1 and some y, it sets the world position to about (1.1, y, 0). Relative to the parent that is a localPosition of roughly (-3.9, y, 0), so the head leaps about four units across the screen. On the last frame the damper is 0, because elapsed has reached duration and the clamp gives 1. The head is written to world (1, 0, 0), which is local (-4, 0, 0). It ends far from rest. Because the coroutine finished normally, `isShaking` is false, and `ReturnToRest` sees nothing to undo.

The second shake makes this worse. It captures originalPos from the stranded spot (-4, 0, 0), so the error compounds. The mirroring test `originalPos.x > 0f` now reads a negative x for a head that belongs on the right. The jitter then gets forced toward the centre instead of outward. The side check and the offsets only make sense when both are in the same space as the captured rest point.

The fix is to write `transform.localPosition` in Shake. With the same example, the first frame gives localPosition (1.1, y, 0) and the last frame gives exactly (1, 0, 0). That is because x and y are both multiplied by a damper of 0, and the sign forcing only turns 0 into 0 or -0. The head ends where it began, in the parent's frame. The side check keeps comparing the local x against 0, so "outward" now means outward from the parent's centre line. That matches how the rest point is stored.

I could instead capture the world position and keep writing world space. I would then also have to change `ReturnToRest` to restore world position. The mirroring test would be judging the side by a world x that depends on where the whole rig happens to be placed. Local space is what the capture and the restore already use, and it keeps the head attached to its parent if the parent moves during a shake. So local is the consistent choice, and it touches the fewest lines.

One visible consequence is that `magnitude` becomes an offset in the parent's units rather than world units. If the parent is scaled, the apparent jitter size scales with it. For an unscaled parent nothing changes. I think that is the right behaviour for a child object, but I will mention it. In Scene the head is fetched with `Obj("FishHead")` and the component is added there. It is probably parented under some scene root, which is exactly the case the bug bites.

The second gap concerns deactivation. Unity stops a GameObject's coroutines when it is deactivated. If something other than `PlayShake` hides the head mid-shake, Shake never reaches its last frame. `isShaking` stays true and the head keeps its jittered offset while hidden. When it is shown again it appears off-rest until some later PlayShake calls `ReturnToRest`. Putting the head back in an `OnDisable` handler closes that hole. This is safe alongside the existing hide path. `PlayShake` with `hideSelf` already calls `ReturnToRest` before `SetActive(false)`. The second call from `OnDisable` finds `isShaking` false and does nothing. It also runs on destroy, where restoring a position is harmless.

I will not add an explicit final `localPosition = originalPos` after the loop. Once the write is in local space, the damper of 0 on the last frame already lands exactly on originalPos, and the comment saying so becomes true again. The class header says Shake "offsets from it every frame". I will make it say that this happens in local space and that disabling also restores the head. The `originalPos` summary will also say it is a local position. That way nobody reintroduces a world-space write later.

A test should put the head under a parent at a non-zero world position and run one full shake. It should then assert that localPosition equals the starting localPosition. It should run a second shake and check the same, which catches the drift. A third case should deactivate the object halfway through a shake and assert that the head is back at rest. It should also assert that the next PlayShake starts from that rest point.

Nothing else changes. The three PlayShake variants keep their magnitudes, durations and speeds. The noise sampling, the damper curve and the inspector test toggle stay as they are. The public members and the way Scene adds the component stay the same.

@@ -3,7 +3,9 @@
  * differ only in magnitude, duration and speed. Each one stops any running shake and puts the head
  * back where the old shake started. It then either deactivates the object or starts the Shake
  * coroutine. Shake records the start position, offsets from it every frame and clears isShaking
- * when done, so ReturnToRest knows no restore is needed.
+ * when done, so ReturnToRest knows no restore is needed. Both the recorded start and every
+ * per-frame write are in local space, so a parent's position, rotation or scale never shifts the
+ * rest point. Deactivating the object mid-shake also puts the head back at rest.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,8 @@
     public float magnitude = 0.1f;
 
     /// <summary>
-    /// The start position of the current shake; it is only meaningful while isShaking is true.
+    /// The local start position of the current shake; it is only meaningful while isShaking is
+    /// true.
     /// </summary>
     private Vector3 originalPos;
     private bool isShaking;
@@ -92,6 +95,13 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object kills the Shake coroutine mid-run, so put the head back now
+        // instead of leaving it at whatever offset the last frame wrote.
+        ReturnToRest();
+    }
+
     void Update()
     {
         // Inspector toggle: setting test fires one PlayShake and then clears itself.
@@ -141,7 +151,9 @@
             }
 
             y *= magnitude * damper;
-            transform.position = new Vector3(x + originalPos.x, y + originalPos.y, originalPos.z);
+            // originalPos is a local position, so the offset has to be written in local space too;
+            // writing world position here would move the head by its parent's offset.
+            transform.localPosition = new Vector3(x + originalPos.x, y + originalPos.y, originalPos.z);
 
             yield return null;
         }
